The scan manager can pause or resume only one scan at a time, and only by id. It offers no way to list the registered scans. A caller that wants to hold back all on-demand scanning, for example when the user asks to pause everything, cannot do it reliably. Scans started while the user wants everything paused also start running straight away.

We want a single call that pauses or resumes every registered scan. The paused choice should be remembered, so scans begun meanwhile start paused. Callers should be able to ask whether everything is paused. Aborting all scans should clear that state.

Today the manager keeps one OnDemandScanner per Guid in _onDemandScanners, and every access goes through the static SCANNERS_DICT_LOCK. The only pause control is PauseResumeScan(isPaused, guid). It looks up one scanner with TryGetValue and sets scanner.ScanPaused to isPaused. If the id is unknown, it only logs "can't pause scan , no scanner found for {0}". There is an all-scans counterpart for aborting, AbortAnyScan, which walks a snapshot of the dictionary. There is no counterpart for pausing. The dictionary is private, and no member hands out the registered ids.

So a caller that wants to pause everything has to remember every ScannerId it ever passed to a Begin method and call PauseResumeScan once per id. Even then the request is not remembered anywhere. A BeginCustomScan, BeginQuickScan or BeginFullSystemScan issued while the user wants scanning held back builds a scanner, registers it and starts it running. Nothing in the manager reflects the pause request.

Take an example. Scans A and B are running and the user asks to pause everything. Under the present code the caller calls PauseResumeScan(true, A) and PauseResumeScan(true, B). Then a scheduled quick scan C arrives through BeginQuickScan and runs at full speed, because the manager has no notion of "everything is paused". Under the new code the caller calls PauseResumeAnyScan(true). It returns 2, both scanners get ScanPaused set to true, and AllScansPaused reads true. When C begins, it is registered, started and immediately set to paused. After PauseResumeAnyScan(false), all three resume and the method returns 3.

I mirror AbortAnyScan and add a manager-level pause-all operation rather than exposing the ids. Handing out the dictionary keys would push the looping and the remembering onto every caller, and it would still leave the race with scans started in between. The manager already serializes everything under SCANNERS_DICT_LOCK. If it keeps the state itself, the loop over existing scanners and the check in the Begin methods happen under the same lock. A scan therefore cannot slip in between the pause-all and its own registration.

The state is a private bool, _allScansPaused. I make it an instance field even though the lock is static, because the scanners it governs live in this instance's dictionary. It is read and written only while SCANNERS_DICT_LOCK is held. A public read-only property, AllScansPaused, exposes it under the lock in the same shape as OnAnyDemandScanRunning, so a UI can show the right button state.

PauseResumeAnyScan(bool isPaused) sets the flag and then sets ScanPaused on every non-null scanner in the dictionary. It skips null values the same way SetOnDemandApcEnabled does. I considered filtering on IsScanning so that finished scans are left alone. I am not sure a paused scanner still reports IsScanning as true, though it probably does. If it reported false, resume-all would skip exactly the scanners that need resuming. Setting ScanPaused on a finished but still registered scanner is already possible through PauseResumeScan with its id. Touching all registered scanners therefore adds no new kind of call on a scanner. The method returns how many scanners it changed and logs that count with LOG_CAT.

For scans begun while everything is paused, all three Begin methods need the same treatment. I add a small private helper, ApplyAllScansPaused, whose doc comment says that callers hold the lock. When the flag is set, it logs and sets ScanPaused to true. Each Begin method now keeps the IAsyncResult from the scanner's Begin call, calls the helper, and then returns that result. Callers get the same IAsyncResult they get today, and when nothing is paused the behaviour is identical.

I pause right after the scanner's Begin call rather than setting ScanPaused on the freshly built scanner before starting it. The scanner probably resets its pause state when a scan starts, and the Begin calls are asynchronous, so setting it afterwards is the only order I can rely on. The cost is that the new scan may touch a few items before the pause lands. That is a small window, and it matches what a manual PauseResumeScan right after Begin would do today.

I decided against putting the check in InitScanner. That helper only builds and configures a scanner, and it runs before the dictionary Add, which can still throw ArgumentException for a reused id. Pausing a scanner that never gets registered or started would be pointless. Keeping the check next to the start also keeps all three scan kinds consistent.

AbortAnyScan removes every scanner, so after it nothing is left that the pause request could apply to. Keeping the flag set would make the next scan the user starts come up paused for no visible reason. I reset _allScansPaused to false at the top of AbortAnyScan, inside the lock, with a comment saying why. A caller would notice this: after AbortAnyScan, AllScansPaused reads false. AbortScan on a single id leaves the flag alone, because other scans may still be held.

The per-id PauseResumeScan keeps its current behaviour. It does not touch the global flag, so resuming one scan while everything is paused resumes only that scan. New scans still start paused until PauseResumeAnyScan(false) is called. I extend its doc comment to say so, so that nobody reads it as affecting AllScansPaused. ClearOnDemandItemsFound and Remove are unchanged. Removing a paused scanner just drops it, and the flag stays as the user left it.

Concurrency needs no new locking. Every new read and write of the flag sits inside an existing or new lock (SCANNERS_DICT_LOCK) block. Calling ApplyAllScansPaused from within the Begin methods relies on them already holding the lock, and the helper's comment says so, as Remove's does. The method raises no events, so there is no handler to run under the lock.

A test should pin down these points. Pausing all with two registered scanners returns 2, and each scanner has ScanPaused true. Each of BeginCustomScan, BeginQuickScan and BeginFullSystemScan, called while AllScansPaused is true, leaves its new scanner paused and still returns the scanner's own IAsyncResult. With the flag false, new scanners are not paused by the manager. Resuming all clears both the flag and each scanner's ScanPaused. PauseResumeAnyScan on an empty manager returns 0 but still records the state. AbortAnyScan leaves AllScansPaused false. A per-id PauseResumeScan(false) during a global pause resumes only that scanner and leaves AllScansPaused true.

@@ -35,6 +35,11 @@
         /// </summary>
         private static object SCANNERS_DICT_LOCK = new object();
         private readonly string _appVersion;
+        /// <summary>
+        /// Set by PauseResumeAnyScan and read or written only under SCANNERS_DICT_LOCK. While true,
+        /// every scan started by a Begin method is paused right after it starts.
+        /// </summary>
+        private bool _allScansPaused;
 
         public OnDemandScanManager(Antivirus antivirus, string appVersion)
         {
@@ -58,6 +63,21 @@
         }
 
         /// <summary>
+        /// True after PauseResumeAnyScan(true) until PauseResumeAnyScan(false) or AbortAnyScan.
+        /// Scans resumed one by one through PauseResumeScan do not change it.
+        /// </summary>
+        public bool AllScansPaused
+        {
+            get
+            {
+                lock (SCANNERS_DICT_LOCK)
+                {
+                    return _allScansPaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// If ScannerId is already registered, Add throws ArgumentException, so the scanner built
         /// just before it is neither registered nor started. Callers need a fresh id per scan.
         /// </summary>
@@ -67,7 +87,9 @@
             {
                 var scanner = InitScanner(scanInfo.ScannerId, _appVersion);
                 _onDemandScanners.Add(scanInfo.ScannerId, scanner);
-                return scanner.BeginCustomScan(scanInfo, callback);
+                var asyncResult = scanner.BeginCustomScan(scanInfo, callback);
+                ApplyAllScansPaused(scanner);
+                return asyncResult;
             }
         }
 
@@ -86,7 +108,9 @@
             {
                 var scanner = InitScanner(scanInfo.ScannerId, _appVersion);
                 _onDemandScanners.Add(scanInfo.ScannerId, scanner);
-                return scanner.BeginQuickScan(scanInfo, callback);
+                var asyncResult = scanner.BeginQuickScan(scanInfo, callback);
+                ApplyAllScansPaused(scanner);
+                return asyncResult;
             }
         }
 
@@ -101,7 +125,9 @@
             {
                 var scanner = InitScanner(scanInfo.ScannerId, _appVersion);
                 _onDemandScanners.Add(scanInfo.ScannerId, scanner);
-                return scanner.BeginFullSystemScan(scanInfo, callback);
+                var asyncResult = scanner.BeginFullSystemScan(scanInfo, callback);
+                ApplyAllScansPaused(scanner);
+                return asyncResult;
             }
         }
 
@@ -185,6 +211,10 @@
         {
             lock (SCANNERS_DICT_LOCK)
             {
+                // Nothing is left to hold back once every scan is aborted, so the next scan
+                // starts running rather than paused.
+                _allScansPaused = false;
+
                 // ToList takes a snapshot because Remove deletes entries from the dictionary,
                 // which would break enumeration of the live collection.
                 foreach (var scanner in _onDemandScanners.ToList())
@@ -196,7 +226,8 @@
         }
 
         /// <summary>
-        /// isPaused true pauses and false resumes; an unknown id is only logged.
+        /// isPaused true pauses and false resumes; an unknown id is only logged. Only this scan is
+        /// changed; AllScansPaused stays as it is, so scans begun later may still start paused.
         /// </summary>
         public void PauseResumeScan(bool isPaused, Guid guid)
         {
@@ -213,6 +244,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Pauses (isPaused true) or resumes (isPaused false) every registered scanner at once and
+        /// remembers the choice, so scans begun while paused start paused too. Finished scanners
+        /// that are still registered are set as well. Returns how many scanners were changed.
+        /// </summary>
+        public int PauseResumeAnyScan(bool isPaused)
+        {
+            lock (SCANNERS_DICT_LOCK)
+            {
+                _allScansPaused = isPaused;
+                var changed = 0;
+                foreach (var scanner in _onDemandScanners)
+                {
+                    if (scanner.Value != null)
+                    {
+                        scanner.Value.ScanPaused = isPaused;
+                        changed++;
+                    }
+                }
+                Log.Info(LOG_CAT, string.Format("{0} {1} on-demand scanner(s)", isPaused ? "paused" : "resumed", changed));
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold SCANNERS_DICT_LOCK. Pauses a scan that was just started while all scans are
+        /// paused, so a new scan does not run alongside the ones the user held back.
+        /// </summary>
+        private void ApplyAllScansPaused(OnDemandScanner scanner)
+        {
+            if (_allScansPaused)
+            {
+                Log.Info(LOG_CAT, string.Format("all scans paused, pausing new scanner: {0}", scanner.ScannerId));
+                scanner.ScanPaused = true;
+            }
         }
 
         public void SetOnDemandApcEnabled(bool enable)
